Once the quick period after loading is over, a Product Manager row drawn with the wrong picture can stay wrong for up to 15 seconds, even while the list is clearly changing. After a picture has had to be corrected, checks should stay quick for a while, so later wrong rows are caught promptly.

Loaded opens a quick period of 240 seconds, and its comment gives the pace: a check every 2 seconds, then every 15. Nothing else in these lines extends that period. When a row shows a sprite whose pointer differs from the product's own icon, the code assigns the right one and goes on, and the finding has no effect on when the next check happens. Yet a wrong picture is the best sign available that rows are being drawn or redrawn, so that is when another wrong one is most likely to follow.

I want the correction itself to bring the quick pace back for 60 seconds. Simply shortening the slow interval would make every quiet stretch of play pay for it. Hanging the decision on the collected names would be wrong too: Told.Add only lets a product through the first time, so a second correction of the same product would go unnoticed. The place right after the sprite assignment is reached for every real correction and skipped for rows that already match.

Two times have to move. Extending _fastUntil alone is not enough, because the guard in Update waits for _next, and by the time rows are compared that has probably already been set with the slow interval. So _next goes to 2 seconds ahead as well. Suppose the quick period is over and a row is corrected at time 1000: today the next check comes at about 1015; with the change it comes at about 1002, and the quick pace lasts until 1060. If Loaded ran at 100, the period ends at 340; a correction at 110 must not cut that to 170, so I take the later of the two and 340 stands. A correction at 330 moves the end to 390.

Several corrections in one pass just set nearly the same times again, which is harmless. A row that something keeps setting back would hold the checks at 2 seconds, the same pace as after loading, and I accept that since the row does need it. The two comments describing the pace have to mention the new case. A test should pin down the shortened wait after a late correction, the untouched 240-second period after an early one, and that matching rows leave both times alone.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Puts each product's own picture back on the Product Manager's rows wherever a row shows a different one - every
-/// 2 seconds for a while after loading, every 15 seconds after that.
+/// 2 seconds for a while after loading and after each picture it puts right, every 15 seconds otherwise.
 /// </summary>
 internal static class LabPmPictures
 {
@@ -32,8 +32,20 @@
 
     public static void Loaded()
     {
-        // After loading, checks run every 2 seconds for 240 seconds, then every 15.
+        // After loading, checks run every 2 seconds for 240 seconds, then every 15 until a picture has to be put right.
         _fastUntil = Time.unscaledTime + 240f;
+        _next = Time.unscaledTime + 2f;
+    }
+
+    /// <summary>
+    /// A wrong picture means rows are being drawn just now, so more may follow: checks run every 2 seconds for
+    /// at least another 60 seconds.
+    /// </summary>
+    private static void StayQuick()
+    {
+        // Never shortens the longer quick period after loading.
+        _fastUntil = Math.Max(_fastUntil, Time.unscaledTime + 60f);
+        // The next check may already be set at the slow pace, so bring it forward too.
         _next = Time.unscaledTime + 2f;
     }
 
@@ -81,6 +93,7 @@
             if (shown != null && shown.Pointer == right.Pointer) continue;
 
             e.Icon.sprite = right;
+            StayQuick();
             if (Told.Add(prod.ID)) names.Add(prod.Name);
         }
     }
